Editing an employee rule filter can only add detail rows. If an incoming detail is one the filter already has, the edit fails instead of saving its new values, so callers cannot correct an existing detail. Editing should update such details in place and still add the new ones. Stored details that are not sent must stay untouched, as they do today.

Edit loads the stored filter with its details, so every stored detail is already tracked by the context when the incoming ones are handled. It then hands the whole incoming collection to AddRange. That is right for a detail that has never been saved. A detail carrying the key of a stored one is a second instance with an identity the context already tracks, and Entity Framework Core refuses it with an InvalidOperationException. The filter itself gets its values copied onto the stored entity through SetValues, but its details have no equivalent path.

I want the details to follow the pattern the method already uses for the filter and its audit. For each stored detail I look for an incoming one with the same key, copy its values over with SetValues, and take it out of the set still to be added. Whatever remains goes to AddRange as before. Removing all stored details and inserting the incoming ones would be shorter, but it would delete rows the caller did not send, and today those survive. Matching only against this filter's own details also means a key belonging to some other filter is not silently updated here; it still goes down the add path.

To compare keys I read the primary key from the context's model rather than naming a key property. That also covers a key made of several properties. A detail whose key is not set yet must never match, so the comparison checks IsKeySet on the incoming entry first. Both collections are copied to lists before the loop, because tracking can alter the navigation collections along the way.

Take a filter with stored details keyed 5 and 6, and an edit that sends detail 5 with changed values plus one detail without a key. Today AddRange throws on detail 5 and the edit goes no further. With the new behaviour, detail 5 receives the incoming values, the keyless detail is added, and 6 is left alone. If the edit sends only the keyless detail, nothing matches and it is added exactly as it is now. An empty incoming collection still adds nothing. Two incoming details that both carry key 5 remain an error: the first updates the row and the second reaches AddRange.

One consequence deserves care. SetValues copies every mapped scalar property, including the reference back to the filter, so a caller updating a detail has to fill that in. New details probably need it already, since they are added on their own, and I state it in the comment. Objects nested inside a detail are not copied by SetValues, so if details carry any, those keep their stored values; that should be checked against the entity. A test should edit a filter with one known and one new detail, save, and read it back through GetById, checking the changed value, the detail count, and that an unsent detail is still there.

@@ -46,16 +46,38 @@
         public void Edit(EmployeeRuleFilter entity)
         {
             var data = _context.EmployeeRuleFilters.Include(x => x.EmployeeRuleFilterDetails).Single(c => c.EmployeeRuleFilterId == entity.EmployeeRuleFilterId);
-            // Incoming details are added alongside the stored ones; none of the stored details are
-            // removed here.
-            if (entity.EmployeeRuleFilterDetails.Any())
-                _context.EmployeeRuleFilterDetails.AddRange(entity.EmployeeRuleFilterDetails);
+            // An incoming detail with the key of a stored one updates it in place, its reference to
+            // the filter included, so callers must fill that in. The rest are added, and none of the
+            // stored details are removed here.
+            var newDetails = entity.EmployeeRuleFilterDetails.ToList();
+            foreach (var stored in data.EmployeeRuleFilterDetails.ToList())
+            {
+                var incoming = newDetails.FirstOrDefault(x => HasSameKey(stored, x));
+                if (incoming == null) continue;
+                _context.Entry(stored).CurrentValues.SetValues(incoming);
+                newDetails.Remove(incoming);
+            }
+
+            if (newDetails.Any())
+                _context.EmployeeRuleFilterDetails.AddRange(newDetails);
 
             // Keeps the stored creation date and author so SetValues cannot overwrite them.
             entity.Audit.CreationDate = data.Audit.CreationDate;
             entity.Audit.CreatedBy = data.Audit.CreatedBy;
             _context.Entry(data.Audit).CurrentValues.SetValues(entity.Audit);
             _context.Entry(data).CurrentValues.SetValues(entity);
+        }
+
+        // Compares the primary keys defined by the model; an incoming detail whose key is not set
+        // yet never matches.
+        private bool HasSameKey(object stored, object incoming)
+        {
+            var storedEntry = _context.Entry(stored);
+            var incomingEntry = _context.Entry(incoming);
+            if (!incomingEntry.IsKeySet) return false;
+
+            return storedEntry.Metadata.FindPrimaryKey().Properties.All(p =>
+                Equals(storedEntry.Property(p.Name).CurrentValue, incomingEntry.Property(p.Name).CurrentValue));
         }
 
         public IQueryable<EmployeeRuleFilter> GetAll()
